The belt pulley mechanics panel shows nothing but a centered label, so nothing in the panel itself tells the user that the value belongs to a belt drive. It should also show a simple picture of a belt running over two pulleys, placed around the label so that the value reads as part of the mechanism. The picture should use the panel's foreground color, stay in step when the panel or the label changes size or position, and never run past the panel's edges. Where there is too little room for a recognisable picture, the panel should show the label alone, as today.

The panel is a thin class over MechanicsBase. Its header says it shows one centered label whose text and placement come from resources, and its constructor does nothing except call InitializeComponent. The only members it holds are the components container and BeltPullyLabel. There is no painting code of its own here, so the mechanism the class is named after appears only as far as the label's text mentions it. That is the gap: someone setting up scaling sees a value without any hint of which mechanical part it describes.

I want to paint the picture in the panel's own OnPaint rather than add an image through the resources. The label's placement already comes from resources, so it can differ from one resource set to another, and a fixed bitmap would have to be kept aligned with each of them. A drawing calculated from BeltPullyLabel.Bounds finds the right place by itself. It also scales without blurring and can take the panel's ForeColor. OnPaint calls the base first, so whatever the base class and any Paint handlers do still happens, and the picture goes on top of that.

The geometry follows from the label. One pulley sits to its left and one to its right, each a clearance of 4 pixels away, and the belt wraps both. The preferred pulley diameter is the label height plus twice the clearance, which makes the two straight runs of belt pass just above and just below the text. The outline is two half circles in one GraphicsPath: the left arc ends at its top, the right arc starts at its top, so the path joins them with the upper run, and closing the figure supplies the lower one.

Take a panel with a client area of 200 by 100 and a label at 70, 40 sized 60 by 20. Today the class contributes only the label. With the new calculation the vertical middle is 50, the room beside the label is 62, the room in height is 92, and the preferred diameter of 28 wins. The belt rectangle is then at 38, 36 with a size of 124 by 28. The left pulley ends at 66, four pixels before the label, and the right one starts at 134, four pixels after it.

Room is the main edge case. The diameter is capped by the narrower side gap less two clearances, and by the height available around the label's middle, so the belt rectangle keeps at least 4 pixels from each panel edge. With a label 140 wide and 40 high at left 30 in the same 200 pixel width, and enough height, the side gap allows only 22. The pulleys shrink to that and the belt runs pass behind the label instead of around it. The label is a child control and probably paints its own background, in which case the text stays clean and the value looks as if it rides on the belt.

Below a diameter of 12 the rim and shaft would merge into a blot, so the calculation returns an empty rectangle and OnPaint stops after the base call. A label 90 wide at left 15 in a 120 pixel panel leaves 7, so that panel looks as it does now. I prefer this to always drawing something, because half a pulley cut off at the border tells the user less than a plain label does.

Keeping the picture current needs two things. A control does not necessarily repaint its whole surface when it is resized, which would leave pieces of the old belt behind, so the constructor turns on ResizeRedraw. The label can also move or change size while the panel does not, for instance if it sizes itself to its text, so I listen to its LocationChanged and SizeChanged events and invalidate the panel. Both subscriptions come after InitializeComponent, because the label does not exist before that. The label belongs to the panel, so the handlers do not keep the panel alive any longer than the label itself.

The drawing switches the Graphics object to antialiasing, since thin circles look ragged without it, and puts the previous mode back afterwards. Pens and the path live in using blocks, so they are released after each paint and Dispose needs no extra work. The new code needs System for Math and EventArgs, and System.Drawing.Drawing2D for the path and the smoothing mode.

The header also says that groupBox1 sits at the front of the z-order. Being a child control, it hides any part of the picture it covers. I leave that order alone, because it belongs to the inherited layout, but the real resources still have to be checked to confirm that the group box does not cut across the space beside the label. The header's opening sentence has to mention the picture as well, and the class gets a short summary.

A test should pin down the placement more than the pixels. Rendering the panel to a bitmap at the first example size should give foreground pixels near the belt's top edge at 36 and none in the outermost columns. The narrow example should give no picture at all. Moving the label and rendering again should show the belt in its new position, and a resize of a visible panel should leave no trace of the old one.

@@ -1,18 +1,24 @@
 /*
  * Mechanics panel built on MechanicsBase that shows one centered label, taking its text and
- * placement from the BeltPulley resources. The constructor runs InitializeComponent, which also
+ * placement from the BeltPulley resources, and paints a belt running over two pulleys around
+ * that label when there is room. The constructor runs InitializeComponent, which also
  * lays out the inherited groupBox1 and puts it at the front of the z-order, above the label.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 #endregion
 
 namespace Servo4.SketchViews.CodedViews.Scaling.Mechanics
 {
+    /// <summary>
+    /// Shows the belt pulley value inside a simple picture of the belt drive.
+    /// </summary>
     public class BeltPulley : MechanicsBase
     {
         #region Private Members
@@ -24,11 +30,21 @@
         /// </summary>
         private Servo4GraphicControls.Labels.LabelControl BeltPullyLabel;
 
+        // Sizes of the belt picture, in pixels.
+        private const int BeltClearance = 4;
+        private const int BeltThickness = 3;
+        private const int MinPulleyDiameter = 12;
+
         #endregion
 
         public BeltPulley()
         {
             InitializeComponent();
+
+            // The picture is placed around the label, so it follows both the panel and the label.
+            ResizeRedraw = true;
+            BeltPullyLabel.LocationChanged += new EventHandler(OnLabelBoundsChanged);
+            BeltPullyLabel.SizeChanged += new EventHandler(OnLabelBoundsChanged);
         }
 
         /// <summary>
@@ -45,6 +61,73 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Belt Picture
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle belt = GetBeltBounds();
+            if (belt.IsEmpty)
+            {
+                return;
+            }
+
+            int diameter = belt.Height;
+            Rectangle left = new Rectangle(belt.Left, belt.Top, diameter, diameter);
+            Rectangle right = new Rectangle(belt.Right - diameter, belt.Top, diameter, diameter);
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen beltPen = new Pen(ForeColor, BeltThickness))
+            using (Pen pulleyPen = new Pen(ForeColor))
+            {
+                // The path joins the two half circles with the straight runs of the belt.
+                path.AddArc(left, 90, 180);
+                path.AddArc(right, 270, 180);
+                path.CloseFigure();
+                e.Graphics.DrawPath(beltPen, path);
+                DrawPulley(e.Graphics, pulleyPen, left);
+                DrawPulley(e.Graphics, pulleyPen, right);
+            }
+            e.Graphics.SmoothingMode = previousMode;
+        }
+
+        private static void DrawPulley(Graphics graphics, Pen pen, Rectangle bounds)
+        {
+            int shaft = bounds.Width / 5;
+            int offset = (bounds.Width - shaft) / 2;
+            graphics.DrawEllipse(pen, Rectangle.Inflate(bounds, -BeltThickness, -BeltThickness));
+            graphics.DrawEllipse(pen, bounds.Left + offset, bounds.Top + offset, shaft, shaft);
+        }
+
+        /// <summary>
+        /// Gets the outline of the belt around the label, or an empty rectangle when the panel
+        /// has too little room for the pulleys.
+        /// </summary>
+        private Rectangle GetBeltBounds()
+        {
+            Rectangle label = BeltPullyLabel.Bounds;
+            int middle = label.Top + label.Height / 2;
+            int sideRoom = Math.Min(label.Left, ClientSize.Width - label.Right) - 2 * BeltClearance;
+            int heightRoom = 2 * (Math.Min(middle, ClientSize.Height - middle) - BeltClearance);
+            int diameter = Math.Min(label.Height + 2 * BeltClearance, Math.Min(sideRoom, heightRoom));
+            if (diameter < MinPulleyDiameter)
+            {
+                return Rectangle.Empty;
+            }
+
+            int reach = BeltClearance + diameter;
+            return new Rectangle(label.Left - reach, middle - diameter / 2, label.Width + 2 * reach, diameter);
+        }
+
+        private void OnLabelBoundsChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
